The slot rules can say where each device of a chain plays, but not how to put a new device into a chosen slot. Callers have to work out the chain position and set the placement themselves, and a mistake in either lands the device in the wrong slot. Offer both here: the chain position for a slot, and placing a device there, moving other devices only as far as needed.

Positions answers one direction of the question: given a chain, which slot does each device get. The opposite direction, given a slot, where in the chain does a new device go, has no answer here, so it falls to callers. The insert slot view model already does it by hand, counting the devices whose End is below its own Index. That is the right rule, but it only holds because next always becomes lane + 1 after each device, so slots rise strictly along the chain. A rule that leans on this invariant belongs beside it.

The position is also only half of the job. Take devices in slots 0, 1 and 4 and a new one meant for slot 3. Counting lower slots gives chain position 2, which is correct, but a device inserted there without a placement takes the next slot and plays in 2. It has to carry 3 as its InsertSlot as well. With the new lines, ChainIndex gives 2, Insert writes the placement and normalizes, and the chain plays in 0, 1, 3 and 4, with the old devices where they were.

When the slot is taken, the device in it has to give way. With the same chain and slot 1, ChainIndex gives 1, the new device gets 1, the one that held it goes to 2, and the one in 4 stays because the gap absorbs the shift. I could shift the later devices explicitly, but the existing slot assignment already raises a device just far enough to clear the one ahead of it. Handing it the request as an ordinary placement and letting Normalize settle the rest keeps a single set of rules. The returned list has every effective slot written out, even if the chain had no placements before, and since a normalized list comes back unchanged from a second call, a caller that normalizes again loses nothing.

Requests outside the range up to MaxSlot need a decision. Throwing would be stricter, but a stored placement out of range already counts as none, and I prefer the same reading here. A negative slot gives chain position 0 and the device plays in slot 0. A request for 300 behind a last device in slot 2 plays in 3, and Normalize writes 3 rather than 300. A request for 256 behind a device in 255 gets 256, which is simply the next slot.

Nothing existing changes its result; both methods are additions, and the view model can move to ChainIndex later. A test should pin down the free slot and the taken slot from the examples above, an empty chain with a request for 5 giving a single device in 5, an unplaced chain of three with a request for 1 giving 0, 1, 2, 3, and the out-of-range requests. It should also check that normalizing the result returns the same list.

@@ -36,6 +36,17 @@
         return result;
     }
 
+    /// <summary>
+    /// The place in the chain for a new device that is to sit in <paramref name="slot"/>:
+    /// behind every device in a lower slot, ahead of any in that slot or a higher one.
+    /// </summary>
+    public static int ChainIndex(IReadOnlyList<DeviceModel> devices, int slot)
+    {
+        // Slots strictly increase in chain order, so the devices below the slot are always
+        // the first ones of the chain, and their number is the index behind them.
+        return Positions(devices).Count(p => p.End < slot);
+    }
+
     /// <summary>Slots in use — one past the highest end.</summary>
     public static int Count(IReadOnlyList<DeviceModel> devices) =>
         Positions(devices).LastOrDefault().End + (devices.Count > 0 ? 1 : 0);
@@ -56,4 +67,22 @@
         // one Normalize the list is fixed and a second call returns it unchanged.
         return [.. placed.Select(p => p.Device with { InsertSlot = p.End })];
     }
+
+    /// <summary>
+    /// Puts a new device into a slot. A device already there moves up by one, and so do
+    /// those right behind it until a gap takes up the shift; all others stay where they
+    /// play. The result is in normal form.
+    /// </summary>
+    /// <remarks>
+    /// A slot outside 0..<see cref="MaxSlot"/> counts as no placement, as it does in a
+    /// stored one: the device takes the next slot at its place in the chain.
+    /// </remarks>
+    public static ImmutableList<DeviceModel> Insert(
+        ImmutableList<DeviceModel> devices, DeviceModel device, int slot)
+    {
+        // The request goes in as an ordinary placement. Positions then raises the devices
+        // behind it only where they would collide, so no shifting is done here.
+        var chain = devices.Insert(ChainIndex(devices, slot), device with { InsertSlot = slot });
+        return Normalize(chain);
+    }
 }
